The hurt flash and the god splash do not work together. A character hit during a god splash shows no red at all, and the hit sets a timer that can later end that splash or whatever is playing by then. A splash requested during a hurt flash never appears.

Make a hit show its normal short red flash over the splash, with the pulse then carrying on from where it was. A splash requested mid-flash should appear once the flash ends. Stop must end both at once and leave nothing pending. A splash still lasts until Stop, whatever duration is passed.

The two entry points share a single notion of "something is playing". PlayHurt sets up its red flash only inside if(!this.m_run), and PlayGodSplash sets up its pulse only inside if (!this.m_run). Whichever starts first owns the component, and the other request is silently dropped. For the player that matters: a hit on a splashing character gives no visual feedback.

The dropping is only half of it. After its guarded block, PlayHurt always calls CancelInvoke("Stop") and then Invoke("Stop", this.m_time), even when it has set up nothing. PlayGodSplash writes its own argument into the same m_time. So a hit during a splash schedules Stop after the splash's duration, not after the 0.2 s that a hurt flash uses.

Take PlayGodSplash(5f) at second 0 and a hit at second 2. Under the present lines m_run is true, no colours change, and Stop is scheduled for second 7. If the caller ends the splash itself at second 5, the scheduled call is still waiting, because Stop opens by clearing m_run and cancels nothing there. A new splash begun at second 6 is then cut off at second 7 by a hit that belongs to the previous one.

The opposite order fails as well. PlayHurt at second 0 schedules Stop for 0.2. PlayGodSplash(5f) at 0.1 finds m_run true, skips its setup and only overwrites m_time. At 0.2 the effect ends, and the splash is never seen although the caller asked for it. A second hit at 0.15 would instead push Stop to 5.15, so the red flash would keep cycling for about five seconds.

What I need is to know separately whether a splash is wanted and whether a hurt flash is in front of it. I add m_splash, true from PlayGodSplash until Stop, and m_hurt, true while the flash owns the cycle. m_run keeps its meaning of "some cycle is active". The guards then ask the right question: PlayHurt checks m_hurt, and PlayGodSplash checks m_splash.

The hurt flash goes on top because it is short and reports an event, while the splash is a lasting state. Blending both colours at once would be the alternative, but there is one set of timer, period, flag and colour fields, and a red hit mixed into a yellow pulse would be harder to read. Letting one effect cover the other keeps that single set of fields and needs only a small amount of saved state.

That saved state is the position in the pulse. When a hit arrives during a splash, PlayHurt copies m_timer and m_flag into m_splashTimer and m_splashFlag before starting its own cycle. The splash colours and its 0.8 s period are fixed, so they need no saving; ShowSplash sets them afresh each time the splash comes to the front. RunCycle takes the period, timer and flag, so a hurt starts at zero and a splash starts wherever it was parked.

Restarting the pulse from zero after each hit would be simpler, but it would make the colour jump. Say the splash is 0.2 s into its first half. With a period of 0.8 the half is 0.4, so the colour is halfway between (1, 1, 1, 0.2) and (1, 1, 0, 0.6), which is (1, 1, 0.5, 0.4). PlayHurt reads its start colour from "_Tint", which is probably what SetModelColor writes, though that still has to be checked. If so, the flash goes to (1, 0, 0, 0.4), returns to (1, 1, 0.5, 0.4), and the pulse resumes at 0.2 s with that same colour.

The end of a flash can no longer be Stop itself, since Stop must also end the splash. PlayHurt therefore schedules a private EndHurt. With no splash wanted, EndHurt simply calls Stop, so a plain hit ends as before. With a splash wanted, it clears m_hurt and shows the splash. It does not pass through the plain look on the way, because that could put a stray opaque white frame between the flash and the pulse.

Ghost mode needs one extra step. A hurt flash there works on "_TextureFade", while PlayGodSplash switches m_bGhost off so that the pulse uses the model colour. If a splash is waiting when a ghost flash ends, the fade has to go back to its original value first, otherwise the materials could stay partly faded. EndHurt does this while m_bGhost is still set, and only then calls ShowSplash. To share the restoring code, I give the second half of Stop its own method, RestoreLook.

Repeated hits keep their current feel. A second hit while m_hurt is true does not touch the colours, the cycle or the parked position; it only moves the end back by a fresh 0.2 s. Not parking again is essential, because by then m_timer and m_flag belong to the flash. The delay now comes from the constant HURT_TIME, so a splash request made in between can no longer stretch it.

Stop stays public with the same signature and remains the one call that ends everything. It now cancels the pending EndHurt and clears both new flags along with m_run. Without the cancel, a flash stopped early would leave a call behind that could throw a later splash back to its start or wipe the look. Character holds this component and sets its character field, and neither that nor the public methods change shape.

I leave the time argument of PlayGodSplash without any power to end the splash. The current comment says no Stop is scheduled there and the pulse cycles until Stop is called, so callers probably end it themselves; a timeout would be a separate decision. Its only effect today is the wrong delay after a hit. The value is still stored in m_time, and I correct the comment to say that it is only recorded. The class header also has to change, since it says values are set only when no effect is running.

A test should pin down both orders. A hit 0.2 s into a splash should turn the model towards red, and 0.2 s later the pulse should go on from the parked timer and flag. A splash requested 0.1 s into a flash should appear when the flash ends. Two hits in quick succession over a splash should still resume the position parked by the first. Finally, Stop during a covered splash should leave nothing running, and a splash started right afterwards should survive well past 0.2 s.

@@ -3,9 +3,10 @@
  * "_TextureFade" float on every renderer material; otherwise it passes a tint colour to
  * character.SetModelColor. Update lerps from the original value to the destination value over half
  * of m_period, then flips m_flag and lerps back, so one full cycle takes m_period seconds.
- * PlayHurt and PlayGodSplash set the start and end values only when no effect is running. PlayHurt
- * also schedules Stop, which clears m_run and restores either the original fade or an opaque white
- * colour.
+ * PlayHurt plays a short flash, on top of a god splash if one is active; EndHurt then lets the
+ * splash carry on from where it was covered, or calls Stop when there is none. A splash requested
+ * during a hurt flash is shown once the flash is over. Stop ends both effects, clears m_run and
+ * restores either the original fade or an opaque white colour.
  */
 using UnityEngine;
 
@@ -28,6 +29,24 @@
         private int m_flag;
         private MeshRenderer m_meshRender;
         private bool m_bGhost;
+        /// <summary>
+        /// Length of a hurt flash in seconds. It is also the flash's period, so a single hit gives
+        /// one full cycle.
+        /// </summary>
+        private const float HURT_TIME = 0.2f;
+        /// <summary>
+        /// True while a hurt flash owns the cycle.
+        /// </summary>
+        private bool m_hurt;
+        /// <summary>
+        /// True from PlayGodSplash until Stop, also while a hurt flash covers the splash.
+        /// </summary>
+        private bool m_splash;
+        /// <summary>
+        /// The m_timer and m_flag values the splash pulse continues from when it is next shown.
+        /// </summary>
+        private float m_splashTimer;
+        private int m_splashFlag;
 
         private void Awake()
         {
@@ -98,8 +117,15 @@
 
         public void PlayHurt()
         {
-            if(!this.m_run)
-            {
+            if(!this.m_hurt)
+            {
+                if (this.m_splash)
+                {
+                    // Park the pulse so that it can carry on from here after the flash.
+                    this.m_splashTimer = this.m_timer;
+                    this.m_splashFlag = this.m_flag;
+                }
+
                 if (this.m_bGhost)
                 {
                     // Renderer.materials hands back per-renderer material instances, so the fade
@@ -107,14 +133,7 @@
                     this.m_material = this.m_meshRender.materials;
                     this.m_originalColor = this.m_material[0].GetColor("_Color");
                     this.m_originalFade = this.m_material[0].GetFloat("_TextureFade");
-                    this.m_time = 0.2f;
-                    this.m_timer = 0f;
-                    this.m_period = 0.2f;
-                    this.m_flag = 0;
-
                     this.m_destFade = 1;
-
-                    this.m_run = true;
                 }
                 else
                 {
@@ -122,51 +141,92 @@
                     // The non-ghost path reads the start colour from "_Tint", which is a different
                     // property from the "_Color" read in ghost mode.
                     this.m_originalColor = this.m_material[0].GetColor("_Tint");
-                    this.m_time = 0.2f;
-                    this.m_timer = 0f;
-                    this.m_period = 0.2f;
-                    this.m_flag = 0;
 
                     // The destination is pure red with the original alpha kept, so only the hue
                     // flashes.
                     this.m_destColor = new Color(1, 0, 0, this.m_originalColor.a);
-
-                    this.m_run = true;
-                }
-
+                }
+
+                this.m_hurt = true;
+                RunCycle(HURT_TIME, 0f, 0);
             }
             
-            // This runs even while an effect is already playing. Each repeated hurt pushes Stop
-            // back by a fresh 0.2 s without resetting the colours or the timer.
-            CancelInvoke("Stop");
-            Invoke("Stop", this.m_time);
+            // This runs even while a hurt flash is already playing. Each repeated hurt pushes
+            // EndHurt back by a fresh HURT_TIME without resetting the colours or the timer.
+            CancelInvoke("EndHurt");
+            Invoke("EndHurt", HURT_TIME);
         }
 
         public void PlayGodSplash(float time)
         {
-            if (!this.m_run)
-            {
-                this.m_bGhost = false;
-                // The god splash pulses from faint white (alpha 0.2) to stronger yellow (alpha
-                // 0.6), taking 0.4 s each way.
-                this.m_originalColor = new Color(1,1,1, 0.2f);
-                this.m_destColor = new Color(1,1,0, 0.6f);
-
-                m_timer = 0;
-                m_period = 0.8f;
-                m_flag = 0;
-                
-                m_run = true;
-            }
-
-            // m_time is updated even when the effect is already running. No Stop is scheduled
-            // here, so the pulse keeps cycling until Stop is called.
+            if (!this.m_splash)
+            {
+                this.m_splash = true;
+                this.m_splashTimer = 0f;
+                this.m_splashFlag = 0;
+
+                // A hurt flash in progress finishes first; EndHurt then shows the splash.
+                if (!this.m_hurt)
+                {
+                    ShowSplash();
+                }
+            }
+
+            // m_time is only recorded, even when the splash is already running. No Stop is
+            // scheduled here, so the pulse keeps cycling until Stop is called.
             m_time = time;
         }
 
+        private void ShowSplash()
+        {
+            this.m_bGhost = false;
+            // The god splash pulses from faint white (alpha 0.2) to stronger yellow (alpha
+            // 0.6), taking 0.4 s each way.
+            this.m_originalColor = new Color(1,1,1, 0.2f);
+            this.m_destColor = new Color(1,1,0, 0.6f);
+
+            RunCycle(0.8f, this.m_splashTimer, this.m_splashFlag);
+        }
+
+        private void RunCycle(float period, float timer, int flag)
+        {
+            m_period = period;
+            m_timer = timer;
+            m_flag = flag;
+            m_run = true;
+        }
+
+        private void EndHurt()
+        {
+            if (!this.m_splash)
+            {
+                Stop();
+                return;
+            }
+
+            // ShowSplash leaves ghost mode, so the fade has to be put back before that.
+            if (this.m_bGhost)
+            {
+                RestoreLook();
+            }
+
+            this.m_hurt = false;
+            ShowSplash();
+        }
+
         public void Stop()
         {
+            // A flash that is cut short must not end an effect started later.
+            CancelInvoke("EndHurt");
+            m_hurt = false;
+            m_splash = false;
             m_run = false;
+
+            RestoreLook();
+        }
+
+        private void RestoreLook()
+        {
 
             if(this.m_bGhost)
             {
